The engine tests rely on the 64-files-per-tick batch limit, but nothing checks the limit directly. The test with 65 files only looks at the results after its second tick, so a tick that took fewer files, or more, could still pass. I want cases that pin down the limit:

- a folder of exactly 64 files is fully covered by one tick;
- a larger folder is covered by the following tick;
- the first tick of the 65-file test leaves exactly 64 recorded files and no error files.

The second test writes 65 files and says in a comment that one tick takes 64 files, so the 65th stays queued. After the first tick it finds the queued file as the single name without an entry. It replaces that file with a directory, runs a second tick, and checks two things: one error file with "busy", and 64 records. That final count of 64 comes after two ticks, with one file made unreadable. It never says how many files the first tick took.

If a tick took 63 files, the `Single()` call would fail because two files would be missing. If a tick took all 65, there would be no queued file at all. So the batch size is only checked indirectly, and only at 65. Nothing checks that records and a zero error count are already there after one tick. Nothing checks that exactly 64 files are all taken in one go, where an off-by-one in the batch bound would show. Nothing checks that a queue longer than one extra file drains on the next tick.

I want to pin the limit from three sides, all with the same setup the existing tests use: a temp root, the in-process FolderService, a `State` with its token, a `Vault` and an `Api`.

The first side is in the existing test. Right after the first tick I assert that 64 files have a non-empty `Record` and that `ErrorFiles` is 0. The later assertion then keeps its meaning: those 64 records survive the second tick. It is not loosened.

The second side is a new test with exactly 64 files. After one tick every name in the directory has an entry, 64 entries have records, and `ErrorFiles` is 0. I use the same `Except` over `Directory.GetFiles` that the existing test uses, now asserting the difference is empty. I use LINQ `Count()` rather than a collection property, because the count takes a predicate on `Record`. Under a correct bound, 64 files give 64 records after one tick. If the bound were checked with `<` against 63, or similar, one file would be left over and the test would fail.

The third side is a new test with 100 files and two ticks on the same `State` and `Vault`, as the existing test already does. After the first tick 64 files have records. After the second tick all 100 do, no name is left without an entry, and `ErrorFiles` is 0. The second tick needs 36 files, fewer than a full batch. So this case checks that a partial second batch is taken whole, and that the first batch keeps its records.

I considered a parameterised theory over file counts. But the two new cases differ in how many ticks they run and what they check between ticks, so two plain facts read more clearly. I deliberately assert nothing about `LastError` in the new cases. The existing test shows "busy" after a passed-over file, and I do not want to guess the value for a clean scan. The header comment says the tests run single ticks and check the file entries and error fields. It also needs to say that some cases run consecutive ticks on the same state to follow the queue across the batch limit.

@@ -1,7 +1,8 @@
 /*
  * Runs single Engine ticks for a folder bound to the loopback FolderService started in-process,
  * with the service's token in State and a Vault in a temporary folder, then checks the file
- * entries and the folder's error fields.
+ * entries and the folder's error fields. Some cases run consecutive ticks on the same State and
+ * Vault to follow the queue across the 64-file batch a single tick takes.
  */
 namespace LordeRix.Tests;
 
@@ -42,6 +43,8 @@
         var vault = new Vault(temp.File("vault"));
         using var api = new Api(null, new Uri(origin));
         await new Engine(state, vault, api).Tick(default);
+        // The first tick records exactly one batch of 64 files and counts no error file.
+        Assert.Equal((64, 0), (folder.Files.Count(f => f.Record != ""), folder.ErrorFiles));
         // After the first tick, the one file without an entry is the file still queued.
         var queued = Directory.GetFiles(root).Select(Path.GetFileName).Except(folder.Files.Select(f => f.Path)).Single()!;
         // A directory in the queued file's place cannot be opened for reading.
@@ -54,4 +57,40 @@
         Assert.Equal((1, "busy"), (folder.ErrorFiles, folder.LastError));
         Assert.Equal(64, folder.Files.Count(f => f.Record != ""));
     }
+
+    [Fact]
+    public async Task AFolderOfExactlyOneBatchIsTakenInOneTick()
+    {
+        using var temp = new TempFolder();
+        var root = Directory.CreateDirectory(temp.File("root")).FullName;
+        for (var i = 0; i < 64; i++) File.WriteAllText(Path.Combine(root, $"file{i}.txt"), $"content {i}");
+        var (origin, binding, token) = FolderService.FolderService.Start();
+        var folder = new FolderState { Root = root, Binding = binding, MeteredPause = false };
+        using var api = new Api(null, new Uri(origin));
+
+        await new Engine(new State { Token = token, Folders = [folder] }, new Vault(temp.File("vault")), api).Tick(default);
+        // All 64 files fit in the one batch, so none is left queued without an entry.
+        Assert.Empty(Directory.GetFiles(root).Select(Path.GetFileName).Except(folder.Files.Select(f => f.Path)));
+        Assert.Equal((64, 0), (folder.Files.Count(f => f.Record != ""), folder.ErrorFiles));
+    }
+
+    [Fact]
+    public async Task FilesBeyondOneBatchAreTakenByTheFollowingTick()
+    {
+        using var temp = new TempFolder();
+        var root = Directory.CreateDirectory(temp.File("root")).FullName;
+        for (var i = 0; i < 100; i++) File.WriteAllText(Path.Combine(root, $"file{i}.txt"), $"content {i}");
+        var (origin, binding, token) = FolderService.FolderService.Start();
+        var folder = new FolderState { Root = root, Binding = binding, MeteredPause = false };
+        var state = new State { Token = token, Folders = [folder] };
+        var vault = new Vault(temp.File("vault"));
+        using var api = new Api(null, new Uri(origin));
+
+        await new Engine(state, vault, api).Tick(default);
+        Assert.Equal(64, folder.Files.Count(f => f.Record != ""));
+        // The remaining 36 files are less than a batch, so the second tick takes them all.
+        await new Engine(state, vault, api).Tick(default);
+        Assert.Empty(Directory.GetFiles(root).Select(Path.GetFileName).Except(folder.Files.Select(f => f.Path)));
+        Assert.Equal((100, 0), (folder.Files.Count(f => f.Record != ""), folder.ErrorFiles));
+    }
 }
